The gauge's two computed highlight properties do not report their changes consistently. `ActualHighlightValueDisplayMode` raises no change notification at all. When the highlight needle switches between shown and hidden, anything observing the gauge, such as the wrapper that exposes this property, is never told and keeps showing a stale mode. `ActualHighlightValueOpacity` does notify, but it compares with `!=`. If a derived gauge's rule yields NaN, every recomputation is reported as a change, even though nothing changed.

Both properties should notify exactly when their value really changes, and stay silent otherwise.

Two properties in this partial class are computed rather than set by users. They are `ActualHighlightValueOpacity` and `ActualHighlightValueDisplayMode`. Each has a private setter that is driven by an update method. The opacity setter saves the old value, stores the new one, and calls `OnPropertyChanged` with `ActualHighlightValueOpacityPropertyName`, the old value and the new value when `oldValue != _actualHighlightValueOpacity`. The display mode setter only assigns the backing field. A comment next to it says plainly that it raises no notification and that observers have to read the property again after `UpdateActualHighlightValueDisplayMode` runs.

That comment describes a gap, not a design that works. Nothing in the public surface tells an observer when to read again. The Windows Forms wrapper exposes `ActualHighlightValueDisplayMode` as a public read-only property that forwards to the implementation. Its only way to learn about changes is the change notification pipeline the opacity already uses. Take a gauge in the "auto" mode whose `HighlightValue` goes from the NaN default to 40. The resolved mode moves from None to Needle, and the highlight needle appears. No event fires today, so a binding or property grid on the wrapper keeps showing None. The reverse, setting `HighlightValue` back to NaN, hides the needle just as silently.

The opacity side has a smaller but real weakness. `UpdateActualHighlightValueOpacity` is `protected internal virtual`, and its summary invites derived gauges to supply their own clamping or fallback rule. The built-in rule maps NaN to 0.5, so it never yields NaN. The setter comment leans on exactly that: it admits that storing NaN twice would still notify, and excuses it because the base method never produces NaN. An override is not bound by that. Suppose one returns NaN to mean "use the template's opacity". The first call stores NaN, and the second call compares NaN with NaN. `!=` is true for that pair, so `OnPropertyChanged` fires again with NaN as both old and new value. Every recomputation then looks like a change and probably triggers a refresh downstream. The property is meant to notify only on a real change, and its own comment says so.

I treat both as one defect: the computed highlight properties should report exactly their real changes. For the opacity, I replace the raw `!=` with a comparison that counts two NaNs as equal. I put that in a small private static helper next to the update method. It returns true when both values are NaN, false when only one is, and falls back to `==` otherwise. The setter notifies when the helper says the values differ.

I considered two alternatives. One is `double.Equals`, which already treats NaN as equal to NaN. But this code is shared source that is probably cross-compiled to other platforms. The explicit `double.IsNaN` checks match what the file already uses and do not depend on how `Equals` is translated. The other alternative is to clamp NaN away in the setter. That would override whatever rule the derived gauge chose, which is the opposite of what the virtual method is for.

For the display mode, I give the setter the same shape as the opacity setter. It reads the old value, stores the new one, and calls `OnPropertyChanged` when they differ. The value is an enum, so plain `!=` is exact and no special case is needed. The boxed enum values travel as old and new value, just as the boxed doubles do for the opacity.

For the property name, I pass the literal "ActualHighlightValueDisplayMode" instead of introducing a new constant. A name constant for this property may well already live in another part of this partial class alongside `ActualHighlightValueOpacityPropertyName`, and declaring it again would not compile. The literal matches the public property name, which is what a name-based observer expects.

I also restructure `UpdateActualHighlightValueDisplayMode` so the resolved mode is computed into a local and written through the setter once, at the end. Today each of the three branches assigns the property directly. That is harmless while the setter is a bare field write. Once the setter notifies, a single write point makes it obvious that one call raises at most one notification, and none when the resolution does not change. The condition is the same as before. The result is Needle only when the requested mode is not None and `HighlightValue` is neither NaN nor infinite, and None in every other case. I read `HighlightValue` once into a local, so the NaN and infinity checks see the same value. The existing comments about the "auto" mode and about infinity are merged above the computation, so they stay accurate.

Several comments need mending because the change makes them false. The setter comment that begins "Unlike ActualHighlightValueOpacity" becomes a note that the setter notifies on a real change. The opacity setter comment, which excused the NaN case by pointing at the base method, now explains why NaN is compared specially. The summary of `UpdateActualHighlightValueDisplayMode` gains a sentence saying that a change in the resolved mode is reported through the property change notification. The comment inside `UpdateActualHighlightValueOpacity`, which says the setter raises a notification only when the clamped value actually differs, stays true as written.

Here are concrete values under both versions. With the default rule and `HighlightValueOpacity` going from 0.5 to 1.7, the method stores 1. Old and new code both notify once, with 0.5 and 1. Calling the method again stores 1 again, and neither version notifies. With an override that returns NaN on two consecutive calls, the present code notifies on the second call with NaN to NaN. The new code does not. If the override's result then moves from NaN to 0.3, both versions notify, because the helper treats a NaN paired with a number as different.

For the display mode, take "auto" and a `HighlightValue` going from NaN to 40 to 55. The present code raises nothing at any step. The new code raises one notification with None and Needle on the first step, and nothing on the second, since Needle stays Needle. Setting `HighlightValueDisplayMode` to None afterwards raises one notification from Needle to None.

One edge case is the first call. The initial state of the backing field is declared elsewhere in the class, probably as the enum's default member. If that default happens to be the resolved mode, the first update raises nothing, which is correct. Otherwise it raises one notification reflecting the real transition. A second edge case is whatever reacts to change notifications in the property-change part of the class. It probably handles names it knows and ignores or refreshes for the rest. That still has to be checked, so that the new name does not trigger a recursive update of the display mode. Because the setter only notifies on an actual change, such a loop would settle after one pass even if it existed.

Callers are unaffected. `UltraRadialGauge` reads both properties through their getters, which do not change. `HideHighlightNeedle` and the rest of the needle handling keep their signatures. No public name, default value or attribute changes. The only behaviour a caller notices is the new notification for the display mode and the missing duplicate notification for a repeated NaN opacity.

A test should pin down both sides. It should subscribe to the gauge's property change notifications and move `HighlightValue` from NaN to a finite number and back. It should assert exactly one notification per transition, with the old and new modes. Setting a different finite value while the needle is shown should raise none. A second test should derive a gauge that overrides `UpdateActualHighlightValueOpacity` to store NaN. It should call the method twice and assert a single notification, then store a number and assert that exactly one more arrives.

@@ -56,10 +56,10 @@
                 var oldValue = _actualHighlightValueOpacity;
                 _actualHighlightValueOpacity = value;
                 // The change notification is raised only on a real change, so recomputing the same
-                // clamped opacity repeatedly sends no events. Because NaN never compares equal to
-                // itself, storing NaN twice would still notify, but
-                // UpdateActualHighlightValueOpacity never produces NaN.
-                if (oldValue != _actualHighlightValueOpacity)
+                // opacity repeatedly sends no events. UpdateActualHighlightValueOpacity is virtual,
+                // so a derived gauge may store NaN. NaN never compares equal to itself, so the
+                // comparison treats two NaNs as the same value instead of relying on !=.
+                if (!XamRadialGauge.IsSameActualOpacity(oldValue, _actualHighlightValueOpacity))
                     this.OnPropertyChanged(XamRadialGauge.ActualHighlightValueOpacityPropertyName,
                         oldValue, value);
             }
@@ -88,6 +88,19 @@
             // clamped value actually differs.
             this.ActualHighlightValueOpacity = double.IsNaN(this.HighlightValueOpacity) ? 0.5 : Math.Max(0, Math.Min(this.HighlightValueOpacity, 1));
         }
+
+        /// <summary>
+        /// Compares two effective opacities for change notification. Unlike the != operator, two
+        /// NaN values count as the same value, so storing NaN again is not reported as a change,
+        /// while NaN paired with a number still counts as a change.
+        /// </summary>
+        private static bool IsSameActualOpacity(double oldValue, double newValue)
+        {
+            if (double.IsNaN(oldValue) || double.IsNaN(newValue))
+                return double.IsNaN(oldValue) && double.IsNaN(newValue);
+
+            return oldValue == newValue;
+        }
         #endregion // HighlightValue
 
         #region HighlightValueDisplayMode
@@ -99,35 +112,42 @@
         public HighlightedValueDisplayMode ActualHighlightValueDisplayMode
         {
             get { return _actualHighlightValueDisplayMode; }
-            // Unlike ActualHighlightValueOpacity, this setter raises no property change
-            // notification. Code that observes the display mode has to read it again after
-            // UpdateActualHighlightValueDisplayMode runs.
-            private set { _actualHighlightValueDisplayMode = value; } 
+            // Like ActualHighlightValueOpacity, this setter raises a property change notification
+            // only when the resolved mode actually differs, so code that observes the display mode
+            // learns when the highlight needle is shown or hidden without polling.
+            private set
+            {
+                var oldValue = _actualHighlightValueDisplayMode;
+                _actualHighlightValueDisplayMode = value;
+                if (oldValue != _actualHighlightValueDisplayMode)
+                    this.OnPropertyChanged("ActualHighlightValueDisplayMode",
+                        oldValue, value);
+            }
         }
 
         /// <summary>
         /// Recomputes the effective highlight display mode from both HighlightValueDisplayMode and
         /// HighlightValue. It has to be called again whenever either of them changes, or the stored
-        /// mode goes stale.
+        /// mode goes stale. A change in the resolved mode is reported through the property change
+        /// notification of ActualHighlightValueDisplayMode.
         /// </summary>
         internal void UpdateActualHighlightValueDisplayMode()
         {
             // Whatever mode other than None is requested, this resolves to either Needle or None.
             // A highlight needle is only shown when HighlightValue is a finite number, so the NaN
-            // default keeps it hidden even in the "auto" mode.
-            if (this.HighlightValueDisplayMode != HighlightedValueDisplayMode.None)
+            // default keeps it hidden even in the "auto" mode. Infinity is rejected along with NaN
+            // because a needle angle cannot be computed from a value that is not finite.
+            var highlightValue = this.HighlightValue;
+            var resolvedMode = HighlightedValueDisplayMode.None;
+            if (this.HighlightValueDisplayMode != HighlightedValueDisplayMode.None &&
+                !double.IsNaN(highlightValue) && !double.IsInfinity(highlightValue))
             {
-                // Infinity is rejected along with NaN because a needle angle cannot be computed
-                // from a value that is not finite.
-                if (double.IsNaN(this.HighlightValue) || double.IsInfinity(this.HighlightValue))
-                    this.ActualHighlightValueDisplayMode = HighlightedValueDisplayMode.None;
-                else
-                    this.ActualHighlightValueDisplayMode = HighlightedValueDisplayMode.Needle;
+                resolvedMode = HighlightedValueDisplayMode.Needle;
             }
-            else
-            {
-                this.ActualHighlightValueDisplayMode = HighlightedValueDisplayMode.None;
-            }
+
+            // The mode is stored once, so at most one change notification is raised per call,
+            // and none when the resolved mode is the same as before.
+            this.ActualHighlightValueDisplayMode = resolvedMode;
         }
 
         /// <summary>
